The mail-link step of the diagnostic email almost never gets used. The link carries the whole report, including up to fifty recent log lines, and once escaped it nearly always exceeds the URL length limit. The step then gives up and the user is dropped into the SMTP settings dialog, even on machines with a working mail client. When the full report is too long, the pre-filled email should still open, keeping the newest log lines that fit and saying plainly how many older lines were left out. SMTP and clipboard sending should still get the complete report.

Right now `SendDiagnosticLogsAsync` builds one string with `GenerateEmailContentAsync` and hands the same string to each send method. `TrySendViaOutlookAsync` escapes it into a mailto link and checks the result against 2083 characters, the INTERNET_MAX_URL_LENGTH value. Anything longer returns a failure with "The report is too long for a mail link", and the caller moves on to SMTP.

The existing comment already explains why this fails so often. Every space becomes "%20" and every CRLF becomes "%0D%0A". The report has a header, a system section, up to fifty log lines and a block per active interface. Log lines are usually the longest and most numerous part, and are full of spaces and line breaks. Fifty of them alone can use up most of the budget. So the step that only opens a mail client is rejected in the common case, and the user meets a dialog asking for SMTP credentials they may not have.

The part of the report that can give way is the log section. The header and system data are short and fixed in size. The log lines are the bulk, and the newest ones matter most for support. So the fix is to keep the newest log lines that fit, drop the oldest first, and tell the reader how many were dropped. Truncating the escaped string at 2083 characters would be much worse. It could cut an escape sequence in half, leave a broken link, and lose the network section and footer at the end of the body.

To trim the log section, the formatting has to be separate from the data collection. `GenerateEmailContentAsync` currently reads the log file and enumerates the interfaces while it builds the text. Calling it repeatedly would re-read the file and re-query the adapters each time, and the "Generated" timestamp would drift between attempts. I split it in two. `CollectReportAsync` gathers the timestamp, the recent log lines and the network configuration once, in the same order as today (log first, then interfaces), into a small internal `DiagnosticReport` holder. `BuildEmailContent(report, maxLogLines)` then formats that snapshot synchronously, as often as needed. It keeps the newest `maxLogLines` of the collected lines and writes a line such as "(30 older log lines were left out to fit the mail link)" above them when any were dropped.

For the log data to be trimmed by count, it has to stay as lines rather than one joined string. `GetRecentLogContentAsync` becomes `GetRecentLogLinesAsync` and returns the last `MaxEmailLogLines` entries as an array, still skipping `Math.Max(0, length - 50)`. A missing file or a read error now gives null instead of the fallback sentence. The formatter turns null back into "Log file not available or could not be read.", so the report text for that case is unchanged. Only a read error is still logged, as before.

The fifty shows up in two places, the reader and the full build, so I give it one name, `MaxEmailLogLines`. The 2083 becomes `MaxMailtoLinkLength`, and the comment that sat inline on the check moves with it. Both are private constants, so nothing outside the class sees them.

Fitting the link happens in a new `BuildMailtoLink`. It starts with every collected log line and steps the limit down by one until the escaped link is no longer than `MaxMailtoLinkLength`. If even zero log lines is too long, it returns null. I considered halving the count or a binary search. With at most fifty lines and a few kilobytes of text per build, a linear walk costs nothing noticeable, and it keeps the largest number of lines that fits, which halving would not. Link length only grows as more lines are kept. The omission note appears once any line is dropped and then stays the same length apart from its digits. So the first count that fits while stepping down is the best one.

`TrySendViaOutlookAsync` now takes the report instead of the content string. It calls `BuildMailtoLink` and keeps the same failure result when that returns null. The rest of the method stays as it is: the installed check, the shell execute, the success message and the catch. The method is private, so the signature change only touches its one caller in `SendDiagnosticLogsAsync`.

SMTP and clipboard still get the full report. `SendDiagnosticLogsAsync` builds `emailContent` with `BuildEmailContent(report, MaxEmailLogLines)`. The array never holds more than fifty lines, so nothing is omitted and no note is written. The text matches what `GenerateEmailContentAsync` produced: the same headings, the same log lines joined with `Environment.NewLine`, the same network block and footer. The one small difference is that "Generated:" now shows the collection time, a moment earlier than the build. It is still local time, and I reword that comment to say where the value comes from.

Take an example: a log file of 120 lines, where the escaped link with all 50 recent lines is too long but fits with 20. Today Outlook returns "The report is too long for a mail link", `TrySendViaSMTPAsync` opens the settings dialog, and on cancel the text goes to the clipboard. With the change, the pre-filled email opens. Its log section starts with "(30 older log lines were left out to fit the mail link)", followed by the 20 newest lines, and the network section and footer follow intact. `SendDiagnosticLogsAsync` returns the Outlook success result, and SMTP is never tried.

A second example: the log file does not exist. `LogLines` is null, so `BuildMailtoLink` makes a single attempt with the fixed "Log file not available" sentence. If that link fits, the mail opens, as it would have before. If it does not, because a machine has many active interfaces, null comes back and the old failure message and fallback chain run unchanged. That edge case is also why the loop must stop at zero and not go on forever.

Callers will notice one thing. The Outlook method now succeeds in cases where it used to fail, so the SMTP dialog and the clipboard are reached less often, and the mail-link body may be shorter than the report the other methods send. That is the point of the task. The `EmailResult` texts, the method names and their order stay as they are. MainForm only constructs the service and does not depend on the report format. `EmailSettingsDialog` only uses `SMTPSettings`, which I leave alone.

Some edge cases need care. If `maxLogLines` is zero while lines exist, the note gives the full count and the joined string is empty, which adds one blank line. That is harmless. The recipient is still concatenated into the link without escaping, as now. The subject is escaped once per attempt, so its cost is the same across iterations. `DiagnosticReport` is internal because only private members of the service use it, and it sits beside the other small types at the bottom of the namespace.

A test should pin down a few things. Building with `MaxEmailLogLines` from a fifty-line report yields exactly the old content, with no omission note. A report whose full link exceeds 2083 characters yields a link no longer than 2083 that contains the newest line and not the oldest, plus the correct omitted count. A null log gives the fallback sentence and a single attempt. A network block too large to fit even without logs makes `BuildMailtoLink` return null, so the existing failure result comes back.

@@ -19,6 +19,12 @@
     {
         private readonly Logger _logger;
 
+        // Number of most recent log lines included in the report
+        private const int MaxEmailLogLines = 50;
+
+        // INTERNET_MAX_URL_LENGTH: the shell and mail clients cut longer links
+        private const int MaxMailtoLinkLength = 2083;
+
         public EmailService()
         {
             _logger = Logger.Instance;
@@ -33,8 +39,9 @@
             
             try
             {
-                // Generate email content
-                var emailContent = await GenerateEmailContentAsync();
+                // Collect the report once so every send method works from the same snapshot
+                var report = await CollectReportAsync();
+                var emailContent = BuildEmailContent(report, MaxEmailLogLines);
                 
                 // Default subject if not provided
                 if (string.IsNullOrEmpty(subject))
@@ -43,7 +50,7 @@
                 }
 
                 // Try different email methods in order of preference
-                var result = await TrySendViaOutlookAsync(recipientEmail, subject, emailContent);
+                var result = await TrySendViaOutlookAsync(recipientEmail, subject, report);
                 // Attempts stop at the first success. Failures from earlier attempts are only
                 // logged, and the caller sees the clipboard result whether or not it succeeded.
                 if (result.Success) return result;
@@ -71,7 +78,7 @@
         /// <summary>
         /// Try to send email via Outlook
         /// </summary>
-        private async Task<EmailResult> TrySendViaOutlookAsync(string recipientEmail, string subject, string content)
+        private async Task<EmailResult> TrySendViaOutlookAsync(string recipientEmail, string subject, DiagnosticReport report)
         {
             try
             {
@@ -87,12 +94,10 @@
                     };
                 }
 
-                // Open a pre-filled email via a mailto link
-                var mailtoLink = "mailto:" + recipientEmail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(content);
-                // Escaping inflates the length: each space becomes "%20", and each CRLF line break
-                // in the report becomes "%0D%0A" (6 characters), so a body of a few hundred short
-                // lines can pass the limit on its own.
-                if (mailtoLink.Length > 2083) // INTERNET_MAX_URL_LENGTH: the shell and mail clients cut longer links
+                // Open a pre-filled email via a mailto link. Older log lines are left out as
+                // needed; null means even the report without any log lines is too long.
+                var mailtoLink = BuildMailtoLink(recipientEmail, subject, report);
+                if (mailtoLink == null)
                 {
                     return new EmailResult
                     {
@@ -246,17 +251,52 @@
         }
 
         /// <summary>
-        /// Generate email content with diagnostic information
-        /// </summary>
-        private async Task<string> GenerateEmailContentAsync()
+        /// Build a mailto link whose body keeps as many recent log lines as fit
+        /// </summary>
+        private string BuildMailtoLink(string recipientEmail, string subject, DiagnosticReport report)
+        {
+            var logLineCount = report.LogLines?.Length ?? 0;
+
+            // Escaping inflates the length: each space becomes "%20", and each CRLF line break
+            // in the report becomes "%0D%0A" (6 characters), so the log section is usually what
+            // pushes the link over the limit. Drop the oldest log lines one at a time until it fits.
+            for (var maxLogLines = logLineCount; maxLogLines >= 0; maxLogLines--)
+            {
+                var body = BuildEmailContent(report, maxLogLines);
+                var mailtoLink = "mailto:" + recipientEmail + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+                if (mailtoLink.Length <= MaxMailtoLinkLength)
+                    return mailtoLink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collect the diagnostic information that goes into the report
+        /// </summary>
+        private async Task<DiagnosticReport> CollectReportAsync()
+        {
+            return new DiagnosticReport
+            {
+                GeneratedAt = DateTime.Now,
+                LogLines = await GetRecentLogLinesAsync(),
+                NetworkConfiguration = await GetNetworkConfigurationAsync()
+            };
+        }
+
+        /// <summary>
+        /// Generate email content with diagnostic information, keeping at most maxLogLines of
+        /// the collected log lines
+        /// </summary>
+        private string BuildEmailContent(DiagnosticReport report, int maxLogLines)
         {
             var content = new StringBuilder();
 
             content.AppendLine("K-Network Diagnostic Report");
             content.AppendLine("==========================");
             content.AppendLine();
-            // Local time, not UTC, matching the subject timestamp.
-            content.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            // Local time, not UTC, taken when the report was collected.
+            content.AppendLine($"Generated: {report.GeneratedAt:yyyy-MM-dd HH:mm:ss}");
             content.AppendLine("Computer: " + Environment.MachineName);
             content.AppendLine("User: " + Environment.UserName);
             content.AppendLine("OS: " + Environment.OSVersion.VersionString);
@@ -276,15 +316,28 @@
             // Recent logs
             content.AppendLine("Recent Diagnostic Logs:");
             content.AppendLine("----------------------");
-            var logContent = await GetRecentLogContentAsync();
-            content.AppendLine(logContent);
+            if (report.LogLines == null)
+            {
+                // The same text is used for a missing file and a read error; only the error is logged.
+                content.AppendLine("Log file not available or could not be read.");
+            }
+            else
+            {
+                // Keep the newest lines: with 50 lines and a limit of 20, the first 30 are left out
+                var keptLines = report.LogLines.Skip(Math.Max(0, report.LogLines.Length - maxLogLines)).ToArray();
+                var omittedCount = report.LogLines.Length - keptLines.Length;
+                if (omittedCount > 0)
+                {
+                    content.AppendLine($"({omittedCount} older log lines were left out to fit the mail link)");
+                }
+                content.AppendLine(string.Join(Environment.NewLine, keptLines));
+            }
             content.AppendLine();
 
             // Network configuration
             content.AppendLine("Network Configuration:");
             content.AppendLine("---------------------");
-            var networkConfig = await GetNetworkConfigurationAsync();
-            content.AppendLine(networkConfig);
+            content.AppendLine(report.NetworkConfiguration);
             content.AppendLine();
 
             // Footer
@@ -300,22 +353,21 @@
         }
 
         /// <summary>
-        /// Get recent log content for email
-        /// </summary>
-        private async Task<string> GetRecentLogContentAsync()
+        /// Get the most recent log lines for email, or null when the log cannot be read
+        /// </summary>
+        private async Task<string[]> GetRecentLogLinesAsync()
         {
             try
             {
                 var logFilePath = Logger.Instance.GetLogFilePath();
                 if (File.Exists(logFilePath))
                 {
-                    // Get last 50 lines for email (not too long)
+                    // Get last MaxEmailLogLines lines for email (not too long)
                     var allLines = File.ReadAllLines(logFilePath);
                     // Keeps at most the last 50 lines: a 120-line file skips 70, and a 30-line
                     // file skips 0 and returns all 30. The whole file is still read into memory
                     // first.
-                    var recentLines = allLines.Skip(Math.Max(0, allLines.Length - 50));
-                    return string.Join(Environment.NewLine, recentLines);
+                    return allLines.Skip(Math.Max(0, allLines.Length - MaxEmailLogLines)).ToArray();
                 }
             }
             catch (Exception ex)
@@ -323,8 +375,8 @@
                 _logger.LogError("Failed to read log file: " + ex.Message);
             }
 
-            // The same text is used for a missing file and a read error; only the error is logged.
-            return "Log file not available or could not be read.";
+            // A missing file and a read error both give null; only the error is logged.
+            return null;
         }
 
         /// <summary>
@@ -454,6 +506,19 @@
     }
 
     /// <summary>
+    /// Diagnostic information collected once and formatted for each send method
+    /// </summary>
+    internal class DiagnosticReport
+    {
+        public DateTime GeneratedAt { get; set; }
+        /// <summary>
+        /// The most recent log lines, or null when the log file was missing or unreadable
+        /// </summary>
+        public string[] LogLines { get; set; }
+        public string NetworkConfiguration { get; set; }
+    }
+
+    /// <summary>
     /// Email sending result
     /// </summary>
     public class EmailResult
